When Android destroys and recreates the screen while the turn-zone-on sheet is open, for example on a rotation, the sheet comes back broken. It shows none of its Program, Manual and Back choices, and it no longer knows whom to report a choice to. The sheet should return with the same choices it offered before, and a tap should reach the fragment that opened it, in its recreated form. A handler that is not a fragment beside the sheet may still be lost; a tap then just closes the sheet. First-time display must stay as it is.

Everything that makes this sheet useful lives in four plain properties: Handler, ShowBack, ShowManual and ShowProgram. NewIstance fills them, and OnCreateView shows or hides the buttons from the flags. That works for as long as the instance the caller built is the one on screen. Nothing around the flags or OnCreateView puts those values anywhere that outlives the instance.

Android does not keep that instance when it rebuilds an activity after a configuration change or a process death. The fragment manager creates a new sheet through the empty constructor and never goes through NewIstance. The three bool properties have no initialisers, so they start as false, and Handler starts as null. The optional arguments of NewIstance default to true, but those defaults belong to the factory method and do nothing for an object the framework constructs.

Take a sheet opened with NewIstance(this, true, true, false). It first shows Manual and Back and hides Program. After a rotation under the present code, ShowBack, ShowManual and ShowProgram are all false, so all three buttons are hidden and the user faces an empty sheet. With the saved state in place, OnCreate reads back true, true and false before the view is built, and Manual and Back appear again. For NewIstance(h, showBack: false) the restored values are false for Back and true for the other two, so Program and Manual return.

Restoring only the flags would be worse than a half fix. The buttons would look right, yet with a null Handler a tap only dismisses the sheet, so a user could choose Manual and believe something had happened. The handler has to come back too, and it cannot be written to a Bundle as it is, because it is an interface reference. I also do not want to keep the old object alive in some static place: it would belong to the destroyed screen, and delivering the choice there would be pointless.

HomeZoneFragment and HomeZoneNoRoomSensorFragment both pass themselves as the handler and show the sheet with their own FragmentManager, so the sheet and its handler are siblings in one manager. The manager has a pair of calls for exactly this relation: PutFragment stores a reference to a fragment under a key, and GetFragment resolves that key to the recreated instance. Searching the manager for any fragment that implements IEventsHandler would be shorter, but if several zone fragments are alive at once it could pick the wrong one and act on the wrong zone. A stored reference leaves no such doubt.

PutFragment throws when the fragment does not currently belong to that manager, so I check this first. Only a Handler that is an AndroidX fragment whose FragmentManager equals the sheet's own is stored. A null handler, a non-fragment handler or one from another manager is skipped, which means saving state cannot fail because of an unusual caller. GetFragment returns null for a key that was never written, so such a sheet comes back with its buttons correct and a tap that simply closes it. That limit deserves a place in the comments on the interface and on NewIstance.

For the flags I considered fragment arguments set in NewIstance. Their weakness is that the properties have public setters, so a value assigned after construction would not reach the arguments. Writing the current property values in OnSaveInstanceState covers both routes, and it keeps flags and handler in one mechanism. Reading them in OnCreate is the right moment, because it runs before OnCreateView needs them and the manager is already attached. On a first showing the bundle is null, so OnCreate returns early and leaves what NewIstance set untouched.

The public surface stays as callers use it: same factory signature, same properties, same interface. The comment on the flags says they are read only in OnCreateView, which stops being true once they are also saved, so it needs new wording. The point that changing them later does not alter visible buttons still holds, though a later recreation will pick up the changed values.

A test should open the sheet from a fragment with Program hidden, recreate the activity, and check that Manual and Back are visible and Program is gone. It should then tap Manual and assert that the recreated fragment receives eActionType.Manual once, and the old one nothing. A second recreation before the tap is worth covering, since the restored handler must itself be saved again. A last case passes a plain object as handler and checks that saving does not throw and that a tap after recreation only closes the sheet.

@@ -2,7 +2,8 @@
  * A bottom sheet that offers up to three choices: Program, Manual and Back. NewIstance sets the
  * handler and three visibility flags. OnCreateView inflates the layout, wires each button to its
  * enum value and shows or hides the buttons from those flags. A tap reports the chosen value to
- * the handler and then closes the sheet.
+ * the handler and then closes the sheet. The flags and the handler go into the saved state and are
+ * read back in OnCreate, so the sheet still works after Android has recreated it.
  */
 using Android.App;
 using Android.OS;
@@ -19,9 +20,15 @@
 {
     public class HomeTurnZoneOn : BottomSheetDialogFragmentBase
     {
+        private const string k_handlerKey = "HomeTurnZoneOn.Handler";
+        private const string k_showBackKey = "HomeTurnZoneOn.ShowBack";
+        private const string k_showManualKey = "HomeTurnZoneOn.ShowManual";
+        private const string k_showProgramKey = "HomeTurnZoneOn.ShowProgram";
+
         /// <summary>
         /// Receives the chosen action through Handler. If Handler stays null, a tap only dismisses
-        /// the sheet.
+        /// the sheet. When the sheet is recreated, Handler is restored only if it is a fragment in
+        /// the same FragmentManager as the sheet. Any other handler is null from then on.
         /// </summary>
         public interface IEventsHandler 
         {
@@ -35,12 +42,39 @@
             Back
         }
         /// <summary>
-        /// These flags are read only in OnCreateView, so changing them after the view exists does
-        /// not change the buttons already shown.
+        /// OnCreateView applies these flags once, so changing them after the view exists does not
+        /// change the buttons already shown. Their current values are saved with the sheet, and a
+        /// recreated sheet starts from them.
         /// </summary>
         public bool ShowBack { get; set; }
         public bool ShowManual { get; set; }
         public bool ShowProgram { get; set; }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            // Android recreates the sheet through the empty constructor, not through NewIstance,
+            // so the values must be back in place before OnCreateView reads them.
+            ShowBack = savedInstanceState.GetBoolean(k_showBackKey);
+            ShowManual = savedInstanceState.GetBoolean(k_showManualKey);
+            ShowProgram = savedInstanceState.GetBoolean(k_showProgramKey);
+            Handler = FragmentManager.GetFragment(savedInstanceState, k_handlerKey) as IEventsHandler;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(k_showBackKey, ShowBack);
+            outState.PutBoolean(k_showManualKey, ShowManual);
+            outState.PutBoolean(k_showProgramKey, ShowProgram);
+
+            // PutFragment throws for a fragment that belongs to another manager or to none.
+            if (Handler is AndroidX.Fragment.App.Fragment fragment && FragmentManager.Equals(fragment.FragmentManager))
+                FragmentManager.PutFragment(outState, k_handlerKey, fragment);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// All three buttons default to visible. For example, NewIstance(h, showBack: false) gives
-        /// a sheet with only Program and Manual.
+        /// a sheet with only Program and Manual. Pass a fragment as handler and show the sheet with
+        /// that fragment's own FragmentManager, so that taps still arrive after a recreation.
         /// </summary>
         public static HomeTurnZoneOn NewIstance(IEventsHandler handler, bool showBack = true, bool showManual = true, bool showProgram = true)
         {
